When a gamepad user opens the controller help from the options list, the Moga controls popup appears, but its Okay button cannot be reached. The options panel's gamepad navigation only walks that panel's own rows, so the user is stuck until they touch the screen. The rib help popup on level select has the same problem. These popups should be closable with the stick and A while they are showing. While a popup is up, the buttons hidden beneath it should not respond to the gamepad. When it is hidden again, navigation should return to the panel as before.

Each panel gets its gamepad navigation from the Gamepad helper. It adds a ScrollPanelGamepadController to the panel and fills its list with buttons found by name under the panel. With rows, it also sets autoPopulateScrollItems so the panel's scroll list items are included. The options panel is set up with rows and no named buttons. The level select panel is set up with Play, Gear and Back.

The two popups are children of their panels and are never deactivated. They are hidden by being parked far away. The Moga popup is made with Child(p, "MogaControlsPopup", 1000f, 1000f, 1000f). The rib help popup has its world position set to (1000, 1000, 1000). The panels probably bring a popup into view by moving it back, and hide it by sending it away again.

None of the popups' buttons, HideMogaControls and RibPopupOkay, appears in any controller's list. The ControllerHelp button sits in a row of the options scroll list, so an auto-populated controller probably reaches it, and A opens the Moga popup. From then on the only controller running is the options panel's. It keeps moving through rows that sit under the popup and never selects the popup's button. The popup is meant for people holding a Moga controller, so this is exactly the wrong place for gamepad support to stop.

Adding the popup buttons to the panels' own lists would be the smallest step, but it is wrong. The popups are always active, only moved off screen, so the controller would happily select an invisible button 1000 units away while the popup is hidden. The panel's rows would also stay selectable while the popup covers them.

Instead, each popup gets its own controller, made by the same Gamepad helper with the popup as its root. A small script on the popup decides, every frame, which of the two controllers runs. The popup's controller runs when the popup sits near its panel, and the panel's controller runs otherwise. Both are MonoBehaviours, so setting enabled should stop the idle one's updates and therefore its input handling, which is probably where the controller reads the pad.

I test for "shown" by distance rather than by an exact position. I do not know for certain where each panel puts its popup when it shows it, and panel transitions may move the panel itself. A popup counts as shown when it is closer to its panel than 100 units. The hidden offsets are 1000 on each axis, which is about 1732 units away, while a shown popup is probably within a few units. Comparing squared distances avoids a square root.

For the Moga popup hidden at local (1000, 1000, 1000) under a panel of scale 1, the squared distance is 3,000,000. That is more than 100 × 100 = 10,000, so the options panel's controller stays on and the popup's stays off, as it does today. Once the panel moves the popup to local (0, 0, 0), the squared distance is 0. The popup's controller switches on with HideMogaControls as its only button, and the panel's switches off. After the popup is hidden again, the next LateUpdate hands control back to the panel.

The switch runs in LateUpdate, so the A press that opens a popup is still handled by the panel's controller in that frame. The popup's controller only starts on the next frame. That is probably what we want, so the same press does not immediately close the popup. While the panel manager keeps a panel inactive, the child script does not run at all, which is fine because neither controller should act then. The popup's controller starts disabled, so the first frame after the panels start behaves as it does now.

Gamepad now has to return the controller it makes. That is a compatible change for a private helper whose existing calls ignore the result. The new popup helper looks up the panel's controller with GetComponent on the panel itself. So it must be called after that panel's Gamepad call, and I put the two calls after all the panels' navigation in Build. The panel's GetComponent does not pick up the popup's controller, because the popup's controller sits on a child object. The gamepad helper's comment gains a sentence about the popups. The new script, like PanelsStarted and SliderThumb, lives in this file.

A test should load the menus and show that the options panel's controller is enabled and the Moga popup's is disabled at first. Then it should move the popup to the panel's origin and run a frame, and check that the two controllers have swapped. Moving the popup back to (1000, 1000, 1000) should swap them back. The same check applies to the rib help popup under the level select panel.

@@ -65,6 +65,8 @@
 			Gamepad(objectives.transform, false, "GooglePlay", "Back");
 			Gamepad(earned.transform, false, "Next");
 			Gamepad(panels.Find("GameOverPanel"), false, "Back", "FreeCoins", "Store", "Tweet");
+			GamepadPopup(panels.Find("OptionsPanel"), "MogaControlsPopup", "HideMogaControls");
+			GamepadPopup(panels.Find("LevelSelectPanel"), "RibHelpPopup", "RibPopupOkay");
 			PanelsStarted.Add(Make("PanelsStarted"), panels.GetComponent<UIPanelManager>(), true, Array.ConvertAll(StartedPanels, name => panels.Find(name).gameObject));
 		}
 
@@ -372,14 +374,28 @@
 		}
 
 		// Gamepad navigation of a panel (iCade or Moga stick, D-pad, A): the named buttons, one a row, then, with rows, the
-		// items of its scroll list.
-		static void Gamepad(Component panel, bool rows, params string[] buttons)
+		// items of its scroll list. Its popups get their own (GamepadPopup).
+		static ScrollPanelGamepadController Gamepad(Component panel, bool rows, params string[] buttons)
 		{
 			ScrollPanelGamepadController pad = panel.gameObject.AddComponent<ScrollPanelGamepadController>();
 			pad.autoPopulateScrollItems = rows;
 			pad.scrollButtons = new List<ScrollPanelButton>();
 			foreach (string name in buttons)
 				pad.scrollButtons.Add(new ScrollPanelButton { button = panel.transform.Find(name).GetComponent<UIActionBtn>() });
+			return pad;
+		}
+
+		// Gamepad navigation of a popup that its panel hides by moving it far off (not by deactivating it): the popup's own
+		// buttons, which take over from the panel's while it is on screen, so that A reaches its button and not the panel's
+		// under it. The panel's navigation has to be made first.
+		static void GamepadPopup(Component panel, string popup, params string[] buttons)
+		{
+			Transform t = panel.transform.Find(popup);
+			PopupGamepad switcher = t.gameObject.AddComponent<PopupGamepad>();
+			switcher.panel = panel.transform;
+			switcher.panelPad = panel.GetComponent<ScrollPanelGamepadController>();
+			switcher.popupPad = Gamepad(t, false, buttons);
+			switcher.popupPad.enabled = false;
 		}
 
 		// Each pair names a SpriteText field of the script, made as a child of that name, and the key of its caption (or null).
@@ -504,4 +520,22 @@
 			GetComponent<SpriteText>().Text = Mathf.RoundToInt((transform.localPosition.x + 0.4f) / 3.2f * 100f) + "%";
 		}
 	}
+
+	// A popup's gamepad navigation, on while the popup sits near its panel (shown), its panel's off meanwhile; the menus
+	// hide their popups 1000 units off on each axis.
+	public class PopupGamepad : MonoBehaviour
+	{
+		// Farther from its panel than this, a popup counts as hidden.
+		const float HiddenBeyond = 100f;
+		public Transform panel;
+		public ScrollPanelGamepadController panelPad;
+		public ScrollPanelGamepadController popupPad;
+
+		void LateUpdate()
+		{
+			bool shown = (transform.position - panel.position).sqrMagnitude < HiddenBeyond * HiddenBeyond;
+			popupPad.enabled = shown;
+			panelPad.enabled = !shown;
+		}
+	}
 }
